Limited-visit units keep a count of finished visits per LA day, but nothing in the shared class can limit visits by it. A unit with charges left goes on accepting visits however many it has had that day. Let a unit optionally be given a daily limit. Once it is reached, finishing a visit should do nothing, just as when no charge is left. Callers should also be able to ask how many visits remain today, whether a visit is possible now, and when the next one is, with charges, cooldown and limit all considered. Units without a limit must behave as today.

The class already describes three pieces of state for a unit: charges, a count of visits for the day, and an optional cooldown end. Only one of them has any say in whether a finished visit counts. OnUnitVisitDone refreshes the charges and returns early when charges <= 0, and otherwise goes on to spend one. The daily count is bumped by a finished visit, yet it is never consulted there, so it is a statistic and not a limit.

That matters because the charge settings cannot express a daily limit. cdSec and maxCharges together shape a rate and a burst size. A unit that recharges hourly can be met many times a day, and slowing the recharge to hold the total down also changes how soon a player can come back after the first visit. Several units read GetTimesVisitedToday for themselves, so the number is plainly useful to them, and the shared class is the right home for a limit built on it.

The second half of the need follows from the first. BuffLanterns, for one, checks RefreshAndGetVisitCharges and reads GetCDUntil separately. A third condition would leave each unit to combine three checks, and any that forgot the new one would offer a visit that then counts for nothing. So I want the limit to come with a single answer to whether a visit can happen now, and another to when the next can.

For configuration I take the limit as a third constructor argument, maxVisitsPerDay, defaulting to 0. It sits naturally beside cdSec and maxCharges, which arrive the same way, and subclasses that pass two arguments to the base constructor still compile. An abstract member like the one that picks the cooldown would force every subclass to state a limit it does not want. Zero or less means no limit, so HasDailyVisitLimit is simply maxVisitsPerDay > 0.

GetVisitsLeftToday is the piece everything else leans on. Without a limit it returns int.MaxValue straight away and does not touch the stored count, so an unlimited unit gains no extra reads or resets when it finishes a visit. With a limit it subtracts GetTimesVisitedToday, which resets a stale count first, so the first question asked on a new day already sees the full allowance. The result is held at zero, because the count can exceed the limit: BuffPride calls IncTimesVisitedToday directly, and a limit may be lowered in a later release after visits have been stored.

In OnUnitVisitDone the new condition joins the existing early return. The order is deliberate: the charges are refreshed first, as now, and only then is the limit looked at. A refused visit therefore still brings the charges up to date, which is what happens today when none is left, but it spends nothing and leaves the count, the last-visit time and the cooldown alone.

Take a unit with a cdSec of 3600, three charges and a limit of two, visited at 10:00, 10:10 and 10:20 from a full stock. Under the present code the third visit finds one charge, spends it and raises the count to 3. With the limit, the third call still finds one charge, but GetVisitsLeftToday gives 2 - 2 = 0, so the method returns with the charge intact and the count at 2. Had the unit been built with two arguments, the third visit would go through exactly as it does now.

For the next possible time I start from the current server time and push it later for each condition that blocks. With no charge left, the candidate is the charge start plus cdSec, the same sum the neighbouring method returns. The cooldown end is always a candidate, since a past one or the default 0 loses to the current time. When the daily allowance is used up, the start of the next day is a candidate too. All the conditions have to hold together, so the latest candidate is the right answer, not the soonest.

A numeric case shows why the charge time alone is not enough. Suppose no charges, a charge start of 1000, a cdSec of 3600, a cooldown end of 5000 and a current time of 2500, with no daily limit. Charge start plus cdSec is 4600, and a countdown built on that would end 400 seconds too early. GetNextVisitAt takes the larger of 2500, 4600 and 5000 and returns 5000. I use Math.Max here because the times are long values; Mathf works in int and float and would lose precision on Unix seconds.

The day boundary needs some care. The only source I have for it is startOfDayInLA, and adding 24 hours is right on ordinary days only. When the clocks go back the LA day lasts 25 hours, so in its last hour that sum is already in the past while the count has not reset. GetDailyVisitsResetAt adds one more hour in that case, so it does not point backwards. Earlier on that day it is an hour too soon, and on the 23-hour day an hour too late until midnight arrives. I accept that and say so in a comment, because time zone lookups by name are not equally dependable across platforms.

That imprecision is also why CanVisitNow does not compare GetNextVisitAt with the clock. It asks the three conditions directly: a charge after refreshing, no running cooldown, and something left of today's allowance. The charge and limit parts are then the very checks OnUnitVisitDone makes, so a yes cannot come from an approximate midnight. The cooldown part lives in a small IsOnCD, which treats the cooldown as over at the exact second stored, in line with GetNextVisitAt naming that second as the next chance.

I considered making OnUnitVisitDone refuse during a cooldown as well, since the class would now know how to tell. I leave that out. It does not do so today, and a unit may well finish a visit that began before the cooldown was set, so refusing could drop visits that currently count. The cooldown remains a matter for whoever decides to send the unit, and only the query takes it into account.

Nothing stored changes. The limit is held in a field, the count and cooldown are read under their existing keys, and saved progress carries over: a unit that gains a limit midway through a day is measured against the visits already counted. The summary on OnUnitVisitDone and the comment at the head of the file both need to mention the limit, since the former states when the method does nothing. No unit is given a limit here; choosing numbers is a design decision for each one.

Tests should pin the default first: a unit built with two arguments finishes visits as long as charges last and reports int.MaxValue left. With a limit of two, the third finish on the same day should leave charges, count, last-visit time and cooldown end as they were, and the first finish after the day start moves should be counted again. For the queries I would cover the 5000 case above, a limit reached with charges still in stock, a cooldown end equal to the current time, and the extra hour of a 25-hour day, where CanVisitNow must stay false and the next time must lie ahead.

@@ -4,7 +4,9 @@
  * type, so each subclass keeps separate entries. Charges build up at one per cdSec seconds, to at
  * most maxCharges, and are counted lazily from a stored charge-start time whenever they are read.
  * A finished visit refreshes the charges and spends one, bumps the daily count and records the
- * time. It may also set a cooldown end, which the subclass picks from the charges left.
+ * time. It may also set a cooldown end, which the subclass picks from the charges left. A subclass
+ * can limit the finished visits per LA day as well. Charges, cooldown and daily limit together
+ * decide whether a visit is possible now and when the next one is.
  */
 using System;
 using Miraren.UI.MetaUI;
@@ -24,6 +26,11 @@
 	{
 		private int cdSec;
 		private int maxCharges;
+		// Finished visits allowed per LA day. Zero or less means no daily limit.
+		private int maxVisitsPerDay;
+
+		private const int HOUR_SEC = 60 * 60;
+		private const int DAY_SEC = 24 * HOUR_SEC;
 
 		protected string KEY_VISIT_CHARGES 			{ get { return GetType().Name + ".visitCharges"; } }
 
@@ -34,19 +41,26 @@
 		protected string KEY_VISITS_TODAY_COUNT		{ get { return $"{GetType()}.VisitsToday.Count"; } }
 		protected string KEY_VISIT_LAST_AT			{ get { return $"{GetType()}.LastVisitAt"; } }
 
-		public BuffLimitedVisit(int cdSec, int maxCharges) {
+		/// <param name="cdSec">Seconds needed to build up one charge.</param>
+		/// <param name="maxCharges">Most charges that can be held at once.</param>
+		/// <param name="maxVisitsPerDay">
+		/// Most finished visits per LA day, however many charges are left. Zero or less means no
+		/// daily limit.
+		/// </param>
+		public BuffLimitedVisit(int cdSec, int maxCharges, int maxVisitsPerDay = 0) {
 			this.cdSec = cdSec;
 			this.maxCharges = maxCharges;
-		}
-
-		/// <summary>
-		/// Does nothing when no charge is left after refreshing. A refresh at full charges moves
-		/// the charge start to now, so spending from a full stock starts the recharge clock at this
-		/// visit.
+			this.maxVisitsPerDay = maxVisitsPerDay;
+		}
+
+		/// <summary>
+		/// Does nothing more than refresh the charges when none is left afterwards, or when the
+		/// daily limit is already reached. A refresh at full charges moves the charge start to now,
+		/// so spending from a full stock starts the recharge clock at this visit.
 		/// </summary>
 		protected void OnUnitVisitDone(CoreGame game) {
 			var charges = RefreshAndGetVisitCharges(game);
-			if(charges <= 0) {
+			if(charges <= 0 || GetVisitsLeftToday(game) <= 0) {
 				return;
 			}
 			charges--;
@@ -79,6 +93,34 @@
 		public int GetTimesVisitedToday(CoreGame game) {
 			RefreshTimesVisitedToday(game);
 			return game.liveEventManager.GetDataStoreValue<int>(KEY_VISITS_TODAY_COUNT, 0);
+		}
+
+		public bool HasDailyVisitLimit { get { return maxVisitsPerDay > 0; } }
+
+		/// <summary>
+		/// Visits the daily limit still allows today, never below zero. Charges and cooldown are
+		/// not considered. Returns int.MaxValue when there is no daily limit.
+		/// </summary>
+		public int GetVisitsLeftToday(CoreGame game) {
+			if(!HasDailyVisitLimit) {
+				return int.MaxValue;
+			}
+			return Math.Max(0, maxVisitsPerDay - GetTimesVisitedToday(game));
+		}
+
+		/// <summary>
+		/// Unix time at which the daily count is expected to reset. Assumes a day of 24 hours, so
+		/// it can be an hour off on the days when LA changes its clocks.
+		/// </summary>
+		protected long GetDailyVisitsResetAt() {
+			var now = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+			var resetAt = ServerTimeSubManager.startOfDayInLA.ToUnixTimeSeconds() + DAY_SEC;
+			// The day on which the clocks go back has 25 hours. In its last hour the sum above is
+			// already past, while the count resets only at the end of that hour.
+			if(resetAt <= now) {
+				resetAt += HOUR_SEC;
+			}
+			return resetAt;
 		}
 
 		protected void IncTimesVisitedToday(CoreGame game) {
@@ -130,6 +172,35 @@
 			return GetVisitChargeStart(game) + cdSec;
 		}
 
+		/// <summary>
+		/// Whether a charge is ready, no cooldown is running and the daily limit is not reached.
+		/// </summary>
+		public bool CanVisitNow(CoreGame game) {
+			return RefreshAndGetVisitCharges(game) > 0
+				&& !IsOnCD(game)
+				&& GetVisitsLeftToday(game) > 0;
+		}
+
+		/// <summary>
+		/// Earliest unix time at which charges, cooldown and daily limit all allow a visit. Returns
+		/// now when a visit is possible already.
+		/// </summary>
+		public long GetNextVisitAt(CoreGame game) {
+			var nextAt = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+
+			if(RefreshAndGetVisitCharges(game) <= 0) {
+				nextAt = Math.Max(nextAt, GetVisitChargeStart(game) + cdSec);
+			}
+
+			// A cooldown end that is past or was never set loses to now.
+			nextAt = Math.Max(nextAt, GetCDUntil(game));
+
+			if(GetVisitsLeftToday(game) <= 0) {
+				nextAt = Math.Max(nextAt, GetDailyVisitsResetAt());
+			}
+			return nextAt;
+		}
+
 		protected void SetVisitChargeStart(CoreGame game, long startAt) {
 			game.liveEventManager.SetDataStoreValue(KEY_VISIT_CHARGE_START, startAt);
 		}
@@ -151,6 +222,13 @@
 			return game.liveEventManager.GetDataStoreValue<long>(KEY_CD_UNTIL, 0);
 		}
 
+		/// <summary>
+		/// The cooldown is over from the stored second on.
+		/// </summary>
+		public bool IsOnCD(CoreGame game) {
+			return ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds() < GetCDUntil(game);
+		}
+
 		private void SetCDUntil(CoreGame game, long unixAt) {
 			game.liveEventManager.SetDataStoreValue(KEY_CD_UNTIL, unixAt);
 		}
